Refreshing the systems inventory makes people lose their place. The toolbar refresh and any other full reload refill every table, and nothing puts the grid back on the system that was being worked on, so it has to be found again in the list.

After a full reload, the system that was selected before should be selected again, even if its row has moved, and in the same column. If that system is no longer in the reloaded data, the status text should say so by name. With nothing selected, a reload should behave as it does today.

SQL_Refresh sets the label to "Data Read", fills the five tables with Systems last, sets the label to "Data Read OK" and redraws the grid. Nowhere does it note which system was current, and nothing afterwards tries to go back to it. Generated table adapters clear their table before filling by default, and these probably keep that default, so the rows behind the grid go away and come back as new ones. The grid's current cell goes with them, and the grid most likely lands on its first row.

This matters more here than in a plain list, because the opening comment of the file says the text boxes and combo boxes are bound through the same SystemsBindingSource as the grid. When the position jumps, the whole detail area jumps with it. Someone who reloads just to check one machine ends up looking at another one, with no hint that it happened.

I want to remember the system by name, not by row number. A reload can bring in new systems or drop old ones, and a row number then points at a neighbour without any warning. The grid has a SystemName column that identifies the row to a person, so I read the name from there before the first Fill and look for it after the last one. I compare with Operators.CompareString in text mode, so a change of letter case in the database still counts as the same system. I also keep the column index, for two reasons: the user stays in the column they were in, and a cell that was current is certain to be in a visible column, whereas making a cell in a hidden column current throws.

The natural home is SQL_Refresh itself and not only the toolbar handler. The method is public, and other client code in the program takes hold of this panel, so it probably triggers reloads too; those should keep the place as well. The toolbar handler still needs a step of its own. It empties the find box after the reload, which goes through TextChanged, and that probably runs a search from the top of the grid that may move the current cell. So the handler takes the name before calling SQL_Refresh and selects the system once more after the box is emptied. Selecting it twice is harmless, since the second call makes the same cell current or writes the same status text.

Take a grid with PC-01, PC-02 and PC-03, the cursor on PC-03 in column 2, while a system PC-00 has been added in the database and sorts first. Today the reload refills the rows, the label reads "Data Read OK", and nothing returns to PC-03. With the new lines, Selected_System gives "PC-03" and column 2, the loop finds that name at row index 3 instead of 2, and that cell becomes current. The label still reads "Data Read OK".

If PC-03 has been deleted in the meantime, the loop finds nothing. Moving silently to some other row would be the old confusion again, so the label becomes "Data Read OK. PC-03 is no longer in the list" and the grid stays wherever the reload left it. That text replaces "Data Read OK" only in this case. A system renamed elsewhere looks the same as a deleted one, and the wording is still true for it.

When there is no current cell, as in an empty grid, the name is empty and Select_System returns at once, leaving the label alone. The same holds for a row whose name is blank. I read the value with Convert.ToString because it turns both null and DBNull into an empty string, so a blank name cannot make a reload fail. If a Fill throws, the exception still reaches the caller and the label stays at "Data Read", because the selecting step comes after all the fills.

A test should pin down that the same name is current after rows are inserted above it, that the column is kept, that a removed system gives the new status text, and that an empty grid ends with plain "Data Read OK". It should also press the toolbar button with text in the find box and check that the original system is current afterwards. That last case depends on how the search treats an emptied box, which still has to be checked by hand in the running form.

@@ -2,7 +2,8 @@
  * Runs the inventory view of systems: a grid, a navigator, text boxes and combo boxes, all bound
  * through SystemsBindingSource to the tables of Asset_Dataset. On load it takes the table adapters
  * of the main deploy form and fills the lookup, affinity and Systems tables. The toolbar searches
- * the grid through Module1.Gridview_Find, reloads every table, and saves edits through
+ * the grid through Module1.Gridview_Find, reloads every table while keeping the selected system
+ * by name, and saves edits through
  * TableAdapterManager. Clicks on system or user names open more detail through
  * Clients.Initiate_Action. Module1.SQL_Data_OK gates both load and save, and a failed load clears
  * it, so saving stays off until it is set again.
@@ -225,6 +226,10 @@
         /// </summary>
         public void SQL_Refresh()
         {
+            // Taken before the first Fill, because the reload replaces the rows of the grid.
+            int Column_Index;
+            string System_Name = Selected_System(out Column_Index);
+
             Status_Label.Text = "Data Read";
             CostCentersTableAdapter.Fill(Asset_Dataset.CostCenters);
             PurchasesTableAdapter.Fill(Asset_Dataset.Purchases);
@@ -234,16 +239,57 @@
             SystemsTableAdapter.Fill(Asset_Dataset.Systems);
 
             Status_Label.Text = "Data Read OK";
+            // Comes after the status text, which it replaces when the system is gone.
+            Select_System(System_Name, Column_Index);
             The_DataGridView.Refresh();
             The_DataGridView.Update();
         }
 
         private void ToolStrip_Refresh_Button_Click(object sender, EventArgs e)
         {
+            int Column_Index;
+            string System_Name = Selected_System(out Column_Index);
+
             SQL_Refresh();
             // Clearing the search after the reload resets the box colour and turns both find
             // buttons off through TextChanged.
             Systems_Find_ToolStripTextBox.Text = "";
+            // TextChanged searches the grid again and may move the current cell, so the system is
+            // selected once more.
+            Select_System(System_Name, Column_Index);
+        }
+
+        /// <summary>
+        /// Gives the name of the system in the current grid row, and the column of the current
+        /// cell. Without a current cell the name is empty and the column is -1.
+        /// </summary>
+        private string Selected_System(out int Column_Index)
+        {
+            Column_Index = -1;
+            if (The_DataGridView.CurrentCell == null) return "";
+
+            Column_Index = The_DataGridView.CurrentCell.ColumnIndex;
+            return Convert.ToString(The_DataGridView["SystemName", The_DataGridView.CurrentCell.RowIndex].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the named system current again after a reload. The row is looked up by
+        /// name, because its index can change. A system that is gone is reported in the status text.
+        /// </summary>
+        private void Select_System(string System_Name, int Column_Index)
+        {
+            if (System_Name.Length == 0) return;
+
+            foreach (DataGridViewRow Row in The_DataGridView.Rows)
+            {
+                if (Operators.CompareString(Convert.ToString(Row.Cells["SystemName"].Value), System_Name, true) == 0)
+                {
+                    The_DataGridView.CurrentCell = Row.Cells[Column_Index];
+                    return;
+                }
+            }
+
+            Status_Label.Text = "Data Read OK. " + System_Name + " is no longer in the list";
         }
 
         private void ToolStripButton27_Click(object sender, EventArgs e)
